The water grid only works with square tiles of 120 units. That size is fixed in a private field, so a scene whose water tiles have another size, or are longer than they are wide, gets gaps or overlaps as soon as the grid recycles a row or column. Let a designer set the tile width and depth separately in the inspector. Both the choice of the camera's cell and the distance a recycled tile travels must follow those settings. Scenes that set nothing must behave exactly as today, with 120 by 120 tiles. A size below 1 entered in the inspector should be raised to 1.

The whole grid hangs on one number, GRID_SIZE, a private int set to 120. It is used in two ways. Update uses it to turn the camera position into a cell index, and the four move methods use it, multiplied by three, as the distance a trailing row or column jumps. Because it is private and carries no serialization attribute, nobody can change it from the inspector, and because there is only one of it, x and z are forced to share a size.

That matters as soon as the art changes. Suppose the tiles are 120 wide but 200 deep, with rows centred at z = 200, 0 and -200. The camera reaches z = 60: the present code computes (60 + 60) / 120 = 1 and calls for a shift, although the camera is still well inside the middle row. The back row then moves by 360, from -200 to 160, almost on top of the row at 200. Every later shift carries the wrong stride too, so the spacing keeps breaking as the camera moves on.

With a depth of 200 the same camera position should give (60 + 100) / 200 = 0, so nothing moves. At z = 150 it should give (150 + 100) / 200 = 1, and the back row should travel 600, from -200 to 400, which sits exactly one tile beyond the row at 200. The two uses of the size therefore have to change together. Correcting only the rounding would still pull the tiles apart, and correcting only the jump would make the grid outrun the camera.

I want two public integers, m_TileSizeX and m_TileSizeZ, in place of GRID_SIZE. Public fields with an m_ prefix are how this component already exposes m_GridObjSerilizationArray, so the settings appear in the inspector in the same manner. Making GRID_SIZE itself public would be a smaller step, but it would still assume square tiles, and rows and columns already move through separate methods that each know their own axis.

Another option is to measure the tiles, from their renderer bounds or from the distance between neighbouring slots. I prefer an explicit setting. Bounds can include overhang or waves that are not part of the spacing, and deriving the size from positions hides a placement mistake instead of making it easy to see. The price is that the numbers must agree with how the tiles are laid out in the scene, so the comment on the fields has to say so.

I keep the sizes as int rather than float. The current rounding truncates the camera coordinate to an int and then uses integer division, and preserving that arithmetic is the simplest way to guarantee identical results at the default size. Fractional tile sizes would need a different rounding expression with slightly different behaviour near the boundaries, which is more than this need justifies.

Update currently spells out the rounding twice, once for x and once for z, with the same constant. Now that each axis brings its own size, I would rather have a single private helper, ToCell, that takes a coordinate and a tile size. It adds half a tile for a non-negative value, subtracts half for a negative one and divides, as today. The note explaining truncation toward zero belongs with that helper, and its examples need to say that they assume 120-unit tiles.

At the default the numbers must not move. For x = 59, both the present lines and the helper give 119 / 120 = 0. For x = 60 they give 120 / 120 = 1, and for x = -61 they give -121 / 120 = -1. The jump also stays at 120 * 3 = 360 on both axes. A component saved in an existing scene has no stored value for the new fields, so Unity leaves them at their initial 120, and such scenes need no attention.

Odd sizes deserve a quick check, because half a tile is itself an integer division. With a size of 75, half is 37, so x = 37 gives 74 / 75 = 0 and x = 38 gives 75 / 75 = 1. The boundary lies between 37 and 38, which is where the nearest whole-unit cell changes, so no special handling is needed for them.

Exposing the size opens one new way to fail: a zero would divide by zero in Update, and a negative size would send the recycled tiles the wrong way. The cause is a bad inspector entry, so the inspector is the place to stop it. OnValidate can raise both values to at least 1 with Mathf.Max. Checking on every frame would cost little, but it would quietly cover up a wrong setting rather than correct the value the designer sees.

Changing a size during play is a separate matter. The comparison in Update is against m_z and m_x, which hold cell indices counted in the old size, so a new size would trigger shifts that correspond to no camera movement. The tiles would also still stand at their old spacing. Supporting that would mean laying out the grid afresh, which nobody needs for a scene setting, so I only state in the field comment that the sizes should be set before play starts. The comments that mention 120-unit cells or jumps of 360 also have to change, since those figures hold only for the default.

A test should pin the default cells for 59, 60 and -61 on both axes, then use a width of 120 with a depth of 200 and move the camera along z alone. At z = 60 no tile should move, and at z = 150 the back row should be 600 further on while every x stays put. Moving back should return the tiles to where they started. A last check would enter 0 and -5 as sizes in the inspector and expect both to become 1.

@@ -1,6 +1,7 @@
 /*
  * Recycles nine water tiles in a 3 by 3 grid so that water always surrounds the main camera. Each
- * Update rounds the camera position to a 120-unit cell. For every cell crossed since the last
+ * Update rounds the camera position to a cell of one tile, whose width and depth are set in the
+ * inspector (120 by 120 units by default). For every cell crossed since the last
  * frame, it moves the trailing row or column three tiles ahead and rotates the array so its slots
  * stay in spatial order. ChangeWater switches which nine serialized objects form the grid, based
  * on SceneBuilder's road type, and keeps the tiles' horizontal positions.
@@ -14,7 +15,12 @@
     /// move methods preserve that order.
     /// </summary>
     static readonly int WaterNumber = 9;
-    private int GRID_SIZE = 120;
+    /// <summary>
+    /// Width (x) and depth (z) of one tile in world units. They must match the spacing of the tiles
+    /// in the scene and should be set before play starts.
+    /// </summary>
+    public int m_TileSizeX = 120;
+    public int m_TileSizeZ = 120;
     public GameObject[] m_GridObjSerilizationArray;
     private GameObject[] m_GridArray;
     public Material m_WaterMat;
@@ -76,34 +82,32 @@
 		m_WaterMat.mainTextureOffset = new Vector2(offset, 0);
 	}
 
+    // Update divides by the tile sizes, so an inspector value below 1 is raised to 1.
+    void OnValidate()
+    {
+        m_TileSizeX = Mathf.Max(1, m_TileSizeX);
+        m_TileSizeZ = Mathf.Max(1, m_TileSizeZ);
+    }
+
+    /// <summary>
+    /// Adding or subtracting half a tile before integer division, which truncates toward zero,
+    /// rounds to the nearest cell. For example, with 120-unit tiles, 59 gives 119/120 = 0, 60 gives
+    /// 1, and -61 gives -121/120 = -1.
+    /// </summary>
+    private int ToCell(float position, int tileSize)
+    {
+        int value = (int)position;
+        int half = tileSize / 2;
+        return (value >= 0 ? value + half : value - half) / tileSize;
+    }
+
     // Update is called once per frame
     void Update()
     {
         Transform transform = Camera.main.transform;
         Vector3 mainCameraPos = transform.position;
-        // Adding or subtracting half a cell before integer division, which truncates toward zero,
-        // rounds to the nearest cell. For example, x = 59 gives 119/120 = 0, x = 60 gives 1, and x
-        // = -61 gives -121/120 = -1.
-        int tempX = (int)mainCameraPos.x;
-        if (tempX >= 0)
-        {
-            tempX += GRID_SIZE / 2;
-        }
-        else
-        {
-            tempX -= GRID_SIZE / 2;
-        }
-        int tempZ = (int)mainCameraPos.z;
-        if (tempZ >= 0)
-        {
-            tempZ += GRID_SIZE / 2;
-        }
-        else
-        {
-            tempZ -= GRID_SIZE / 2;
-        }
-        tempX /= GRID_SIZE;
-        tempZ /= GRID_SIZE;
+        int tempX = ToCell(mainCameraPos.x, m_TileSizeX);
+        int tempZ = ToCell(mainCameraPos.z, m_TileSizeZ);
         // There is one shift per crossed cell, so a camera jump of several cells moves the grid
         // several times in one frame.
         if (tempZ > m_z)
@@ -146,15 +150,15 @@
         objB = temp;
     }
     /// <summary>
-    /// When the camera moves one cell toward +z, the back row (slots 6 to 8) jumps 360 forward. The
+    /// When the camera moves one cell toward +z, the back row (slots 6 to 8) jumps 3 tiles forward. The
     /// six swaps then turn the rows (A,B,C) into (C,A,B), so the moved row becomes row 0.
     /// </summary>
     private void Z_Move_Add_One()
     {
         //将最下一横排的位置设置到最上一排
-        m_GridArray[6].transform.position = m_GridArray[6].transform.position + new Vector3(0, 0, GRID_SIZE * 3);
-        m_GridArray[7].transform.position = m_GridArray[7].transform.position + new Vector3(0, 0, GRID_SIZE * 3);
-        m_GridArray[8].transform.position = m_GridArray[8].transform.position + new Vector3(0, 0, GRID_SIZE * 3);
+        m_GridArray[6].transform.position = m_GridArray[6].transform.position + new Vector3(0, 0, m_TileSizeZ * 3);
+        m_GridArray[7].transform.position = m_GridArray[7].transform.position + new Vector3(0, 0, m_TileSizeZ * 3);
+        m_GridArray[8].transform.position = m_GridArray[8].transform.position + new Vector3(0, 0, m_TileSizeZ * 3);
         //交换数组
         SwapGameObject(ref m_GridArray[0], ref m_GridArray[6]);
         SwapGameObject(ref m_GridArray[1], ref m_GridArray[7]);
@@ -164,15 +168,15 @@
         SwapGameObject(ref m_GridArray[8], ref m_GridArray[5]);
     }
     /// <summary>
-    /// This mirrors Z_Move_Add_One: the front row jumps 360 back and the rows (A,B,C) become
+    /// This mirrors Z_Move_Add_One: the front row jumps 3 tiles back and the rows (A,B,C) become
     /// (B,C,A).
     /// </summary>
     private void Z_Move_Sub_One()
     {
         //将最上一横排的位置设置到最下一排
-        m_GridArray[0].transform.position = m_GridArray[0].transform.position - new Vector3(0, 0, GRID_SIZE * 3);
-        m_GridArray[1].transform.position = m_GridArray[1].transform.position - new Vector3(0, 0, GRID_SIZE * 3);
-        m_GridArray[2].transform.position = m_GridArray[2].transform.position - new Vector3(0, 0, GRID_SIZE * 3);
+        m_GridArray[0].transform.position = m_GridArray[0].transform.position - new Vector3(0, 0, m_TileSizeZ * 3);
+        m_GridArray[1].transform.position = m_GridArray[1].transform.position - new Vector3(0, 0, m_TileSizeZ * 3);
+        m_GridArray[2].transform.position = m_GridArray[2].transform.position - new Vector3(0, 0, m_TileSizeZ * 3);
         //交换数组
         SwapGameObject(ref m_GridArray[0], ref m_GridArray[3]);
         SwapGameObject(ref m_GridArray[1], ref m_GridArray[4]);
@@ -182,15 +186,15 @@
         SwapGameObject(ref m_GridArray[8], ref m_GridArray[5]);
     }
     /// <summary>
-    /// When the camera moves one cell toward +x, column 0 of each row jumps 360 right. The two
+    /// When the camera moves one cell toward +x, column 0 of each row jumps 3 tiles right. The two
     /// swaps per row then turn (a,b,c) into (b,c,a).
     /// </summary>
     private void X_Move_Add_One()
     {
         //将每行最后一格式移动到第一格
-        m_GridArray[0].transform.position = m_GridArray[0].transform.position + new Vector3(GRID_SIZE * 3, 0, 0);
-        m_GridArray[3].transform.position = m_GridArray[3].transform.position + new Vector3(GRID_SIZE * 3, 0, 0);
-        m_GridArray[6].transform.position = m_GridArray[6].transform.position + new Vector3(GRID_SIZE * 3, 0, 0);
+        m_GridArray[0].transform.position = m_GridArray[0].transform.position + new Vector3(m_TileSizeX * 3, 0, 0);
+        m_GridArray[3].transform.position = m_GridArray[3].transform.position + new Vector3(m_TileSizeX * 3, 0, 0);
+        m_GridArray[6].transform.position = m_GridArray[6].transform.position + new Vector3(m_TileSizeX * 3, 0, 0);
         //交换数组
         SwapGameObject(ref m_GridArray[0], ref m_GridArray[1]);
         SwapGameObject(ref m_GridArray[3], ref m_GridArray[4]);
@@ -200,14 +204,14 @@
         SwapGameObject(ref m_GridArray[8], ref m_GridArray[7]);
     }
     /// <summary>
-    /// This mirrors X_Move_Add_One for -x: column 2 jumps 360 left and each row becomes (c,a,b).
+    /// This mirrors X_Move_Add_One for -x: column 2 jumps 3 tiles left and each row becomes (c,a,b).
     /// </summary>
     private void X_Move_Sub_One()
     {
         //将每行第一格位置移动到最后一格
-        m_GridArray[2].transform.position = m_GridArray[2].transform.position - new Vector3(GRID_SIZE * 3, 0, 0);
-        m_GridArray[5].transform.position = m_GridArray[5].transform.position - new Vector3(GRID_SIZE * 3, 0, 0);
-        m_GridArray[8].transform.position = m_GridArray[8].transform.position - new Vector3(GRID_SIZE * 3, 0, 0);
+        m_GridArray[2].transform.position = m_GridArray[2].transform.position - new Vector3(m_TileSizeX * 3, 0, 0);
+        m_GridArray[5].transform.position = m_GridArray[5].transform.position - new Vector3(m_TileSizeX * 3, 0, 0);
+        m_GridArray[8].transform.position = m_GridArray[8].transform.position - new Vector3(m_TileSizeX * 3, 0, 0);
         SwapGameObject(ref m_GridArray[2], ref m_GridArray[0]);
         SwapGameObject(ref m_GridArray[5], ref m_GridArray[3]);
         SwapGameObject(ref m_GridArray[8], ref m_GridArray[6]);
